Changing a condition's range means setting From and To (and often FromOpen or ToOpen) one after another. Each assignment tells the owning conditional attributes, which asks for a series repaint every time and, in design mode, recalculates the whole collection. Callers need a way to group several condition edits so the owner is told only once, after the last one.

Every setter on Condition stores its field and then calls Changed(). If an owner is linked, Changed() calls owner.ConditionChanged() at once. The setters never compare the old and new values, so each assignment produces a notification. A linked owner is the normal case, both through the lazy Condition getter and through the ConditionalAttributes constructor that takes from, to and color. ConditionalAttributes answers each notification with a NotifyChanged(RepaintFlags.UpdateSeries) and, in design mode, a Recalculate of its collection. Moving a range from the default to From 10, To 20 therefore gives two repaint requests and possibly two recalculations. The first of them runs against a half-edited range: From is 10 while To is still positive infinity. Adding FromOpen or Inverse makes it three or four.

I will add BeginUpdate and EndUpdate to Condition. Inside such a block Changed() only records that something changed. When the outermost EndUpdate runs and a change was recorded, the owner is notified once. I considered a SetRange(from, to) method that writes both fields and calls Changed() once. It would cover only the two bounds, though, and the open flags, Inverse, Active and DataElement are just as likely to be edited together. A begin/end pair works for any mix of properties and leaves every existing setter as it is. The owner-notifying code moves into a small helper so that Changed() and EndUpdate share it, and the existing "without an owner" behaviour stays in that helper.

Calls nest through a counter, so a helper that brackets its own edits can be called inside a caller's block without firing early. EndUpdate with no matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative, which would make a later block notify on every assignment instead of once. A block in which nothing is set ends without notifying. If no owner is attached when the block ends, nothing happens, as now. Serialization writes the fields directly and does not go through the setters, so loading is unaffected. The new counter and pending flag are not persisted. Callers that throw inside a block should use try/finally so EndUpdate still runs, and the doc comment says so. The comment in the From setter claims every assignment notifies the owner. That is no longer strictly true, so it has to mention the deferral.

For an example, take a condition owned by ConditionalAttributes in design mode. Today, setting From = 10 and then To = 20 calls ConditionChanged twice, so two recalculations and two UpdateSeries repaints. With BeginUpdate, the same two assignments and EndUpdate, ConditionChanged is called exactly once, after both values are in place. Outside any block, setting Inverse = true still notifies immediately, exactly as today.

A test should use a stub IConditionOwner that counts calls. Outside a block each setter gives one call. Two setters inside a block give zero calls until EndUpdate, then one. Nested blocks give one call only when the outer block ends. An empty block gives none. An unmatched EndUpdate throws.

@@ -84,7 +84,8 @@
             }
             set
             {
-                // Setters do not compare old and new values; every assignment notifies the owner.
+                // Setters do not compare old and new values; every assignment notifies the owner,
+                // or is reported once by EndUpdate when made inside a BeginUpdate block.
                 fromValue = value;
                 Changed();
             }
@@ -220,7 +221,43 @@
 				return failFrom == true || failTo == true; 
 		}
 
+        /// <summary>
+        /// Suspends owner notification so several properties can be changed with a single
+        /// repaint. Calls nest; each must be matched by EndUpdate, ideally in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. When the outermost block ends and a property was set inside
+        /// it, the owner is notified once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                changePending = false;
+                NotifyOwner();
+            }
+        }
+
         void Changed()
+        {
+            // Inside a BeginUpdate block the change is only recorded; EndUpdate reports it.
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+            NotifyOwner();
+        }
+
+        void NotifyOwner()
         {
             // Without an owner, changes are only stored.
             if (owner != null)
@@ -278,6 +315,8 @@
 		private bool inverse;
 		private bool active;
 		private DataElement element;
+		private int updateCount;
+		private bool changePending;
 	
 		/// <summary>
 		/// Internal so ConditionalAttributes can link or relink itself after construction or
